The logging wrapper only exposes Debug, Info and Error, so there is no honest way to record a warning (such as a print job being retried) or a fatal failure (such as the print agent being unable to start). Exceptions can only be attached at Error level. Entries written through the plain Info(string) and Error(string) calls also skip the caller adjustment the other paths make, so call-site layouts name the wrapper instead of the real caller. The wrapper needs a complete, consistent set of levels that all keep the existing "Message: " text format.

Today the wrapper has two private paths into NLog. The first, Log(LogLevel, string), builds a LogEventInfo from string.Format("Message: {0}", message) and passes it to _logger.Log(theEvent). Because the message goes in as the format argument rather than the format itself, braces in it stay literal. The second, Log(LogLevel, string, params object[]), builds an event from "Message: " + message plus the arguments, and passes typeof(LoggingService) as the wrapper type. ErrorException is a third path. It builds the same literal text as the first one, sets Exception, and also passes the wrapper type.

The public surface sitting on top of those paths is uneven. There is Debug with arguments, Info with and without arguments, Error only without arguments, and ErrorException. Nothing covers Warn or Fatal, and there is no way to attach an exception to anything other than an Error entry. The print agent plainly has situations between "information" and "error": a job that could not be removed from the list but will be retried, or a start-up failure that ends the agent. Right now those can only be logged at a level that misrepresents them.

The second gap is easy to overlook. The plain path calls _logger.Log(theEvent) without the wrapper type. NLog then probably treats only its own Logger class as the wrapper, so the first frame outside it is LoggingService.Log. Take Info("Startup done"). Today it produces the text "Message: Startup done", but any ${callsite} layout probably reports the wrapper's own private method. Meanwhile Info("Printing {0}", printJob.DocumentName) and ErrorException report the window method that called them. The startup, polling and "Getting Print Jobs" lines in the main window all go through that plain path, so most entries in practice carry the wrong caller.

I want one place that builds the literal-text event, attaches an optional exception and hands it to NLog with the wrapper type. The cleanest way is to give the plain Log(LogLevel, string) a sibling, LogException(LogLevel, string, Exception). It holds the body that ErrorException has today, unchanged: the same string.Format("Message: {0}", message), the same Exception initialiser and the same typeof(LoggingService) call. Log(LogLevel, string) then just calls LogException with a null exception. A null Exception is what LogEventInfo holds by default anyway. ErrorException, WarnException and FatalException become one-line calls to LogException with their level. That fixes the call site for every plain entry and gives the exception-carrying entries a single definition.

I considered folding the exception into the params path instead. That path treats its text as a message template, though, and ErrorException has always logged its message literally. A caller message like "Error adding print job {x}" would suddenly be parsed. I also considered overloading Log itself with an Exception parameter. Log(level, message, exception) would then compete with the params overload, and while C# would pick the non-expanded form, the intent would be hard to read. A distinct name avoids both problems.

With that in place, the new levels follow the pattern Info already uses. Warn and Fatal each get a params overload that goes through the template path and a plain string overload that goes through the literal path. Error gains the params overload it lacks. Overload resolution keeps existing calls exactly where they are. Error("x") and Info("Startup done") still bind to the single-string overloads, because the normal form beats the expanded params form. Info($"Polling every {_downloadTimer.Interval}") is already a string by the time it arrives, so it stays on the literal path too. The class summary should say that every entry is handed over with the wrapper type. Its existing claim about the "Message: " prefix and no extra fields stays true, since none of the new members add properties.

Edge cases. Warn("Low toner {0}") with no arguments binds to the plain overload and logs "Message: Low toner {0}" with the brace intact, just as Info does today. Warn("Retrying {0}", "invoice.pdf") goes through the template path and logs "Message: Retrying invoice.pdf". FatalException("Error starting print agent", ex) logs "Message: Error starting print agent" at Fatal with ex attached. A null exception passed to any *Exception method produces an ordinary entry without exception details, which matches what ErrorException does now.

The only change a caller can observe is the call site on plain Info and Error entries. Message text, level and exception for every existing call stay as they are. ErrorException("Error printing message", exception) still yields "Message: Error printing message" at Error with the exception attached, through the same two statements, now reached by delegation. Nothing about stored formats or configuration moves. Targets that do not use call-site layouts see identical output.

For tests, the existing cases for Info with arguments and ErrorException should keep passing unchanged. New cases should pin down several things. Warn and Fatal, in both forms, should produce the expected level and "Message: " text. The plain overloads should keep braces literal. WarnException and FatalException should carry the exception. A plain Info entry should now report the test method, not the wrapper, as its call site. That last check probably needs a memory target with a ${callsite} layout, which the test project may already configure for its current assertions.

Nothing else in the program has to change. The main window keeps compiling against the same members. It may later choose to log some of its recoverable failures at Warn or its start-up failure at Fatal, but that choice belongs to the caller and is not part of this work.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Thin wrapper over an NLog logger. Every entry written through it has its text prefixed with
-    /// "Message: ", and the level methods add no other fields.
+    /// "Message: ", and the level methods add no other fields. Every entry is handed to NLog with
+    /// this wrapper's type, so call-site layouts name the class that called the service.
     /// </summary>
     public class LoggingService
     {
@@ -53,6 +54,25 @@
         }
 
         /// <summary>
+        /// Logs a warning entry using the provided message and optionally named arguments.
+        /// </summary>
+        /// <param name="message">the message to log.</param>
+        /// <param name="args">The named arguments.</param>
+        public void Warn(string message, params object[] args)
+        {
+            Log(LogLevel.Warn, message, args);
+        }
+
+        /// <summary>
+        /// Logs a warning entry using the provided message
+        /// </summary>
+        /// <param name="message">the message to log</param>
+        public void Warn(string message)
+        {
+            Log(LogLevel.Warn, message);
+        }
+
+        /// <summary>
         /// Logs an error message
         /// </summary>
         /// <param name="message">the message to log</param>
@@ -61,18 +81,69 @@
             Log(LogLevel.Error, message);
         }
 
+        /// <summary>
+        /// Logs an error entry using the provided message and optionally named arguments.
+        /// </summary>
+        /// <param name="message">the message to log.</param>
+        /// <param name="args">The named arguments.</param>
+        public void Error(string message, params object[] args)
+        {
+            Log(LogLevel.Error, message, args);
+        }
+
+        /// <summary>
+        /// Logs a fatal entry using the provided message and optionally named arguments.
+        /// </summary>
+        /// <param name="message">the message to log.</param>
+        /// <param name="args">The named arguments.</param>
+        public void Fatal(string message, params object[] args)
+        {
+            Log(LogLevel.Fatal, message, args);
+        }
+
+        /// <summary>
+        /// Logs a fatal message
+        /// </summary>
+        /// <param name="message">the message to log</param>
+        public void Fatal(string message)
+        {
+            Log(LogLevel.Fatal, message);
+        }
+
         private void Log(LogLevel level, string message)
+        {
+            LogException(level, message, null);
+        }
+
+        /// <summary>
+        /// Logs a warning message together with the exception that caused it
+        /// </summary>
+        public void WarnException(string message, Exception exception)
+        {
+            LogException(LogLevel.Warn, message, exception);
+        }
+
+        /// <summary>
+        /// Logs an error message together with the exception that caused it
+        /// </summary>
+        public void ErrorException(string message, Exception exception)
+        {
+            LogException(LogLevel.Error, message, exception);
+        }
+
+        /// <summary>
+        /// Logs a fatal message together with the exception that caused it
+        /// </summary>
+        public void FatalException(string message, Exception exception)
+        {
+            LogException(LogLevel.Fatal, message, exception);
+        }
+
+        private void LogException(LogLevel level, string message, Exception exception)
         {
             // The message is used as the whole event text, so braces in it are not treated as
             // format placeholders.
-            var theEvent = new LogEventInfo(level, _logger.Name, string.Format("Message: {0}", message));
-            _logger.Log(theEvent);
-        }
-
-
-        public void ErrorException(string message, Exception exception)
-        {
-            var theEvent = new LogEventInfo(LogLevel.Error, _logger.Name, string.Format("Message: {0}", message))
+            var theEvent = new LogEventInfo(level, _logger.Name, string.Format("Message: {0}", message))
             {
                 Exception = exception
             };
